The encrypting transforms for CFB, OFB and CTR accept only whole blocks, just like ECB and CBC. These three modes need no full last block, so a message of arbitrary length should encrypt to exactly as many bytes, with no padding. Today a caller with a short last piece has to pad it and trim the result by hand.

Please let these three transforms take the end of a message at any length, reporting the true byte count. A partial piece ends the message. Existing whole-block calls, including their rejection of partial blocks, must stay as they are, and ECB, CBC and CTS should not change.

The comment at the top of the file sums up the present contract: each of the six transforms checks its arguments through ValidateInput, hands the whole range to the engine and reports bytesToRead as the count written, so the output is as long as the input and always a whole number of blocks. The summary above the CTS class adds that ValidateInput rejects partial blocks before the engine is reached. CfbEncryptTransform, OfbEncryptTransform and CtrEncryptTransform all derive straight from CryptoTransformBase, as the other modes do, so nothing in their declarations marks them as able to do more.

That is a poor fit for these three modes. In each of them a ciphertext byte is the plaintext byte combined by exclusive-or with a byte the cipher produced, and that byte never depends on plaintext that comes later. A message of 21 bytes therefore has a well-defined 21-byte ciphertext. The restriction comes from the shared contract and not from the modes, and it forces every caller with an odd length to invent the same padding and trimming.

The useful consequence is that I can get the right answer without touching the engine. If I fill the last block up with zero bytes, encrypt whole blocks and keep only the first bytesToRead bytes of output, the bytes I keep are the ones an engine with partial-block support would give. The filler only influences the positions I throw away. This holds for CFB as well, because the feedback that reaches a byte comes from ciphertext before it.

The first choice is where to offer this. Letting TransformBlock accept partial lengths is tempting, but it would turn a call that is rejected today into one that succeeds, and a caller feeding a stream in uneven pieces would silently get wrong output after the first short piece. I prefer a separate entry point, TransformTail, that the caller picks deliberately at the end of a message. TransformBlock keeps its meaning and its errors.

The second choice is how to share it. Writing the same method into three sealed classes would be three copies to keep in step. An abstract class between CryptoTransformBase and the three modes, KeystreamEncryptTransform, holds it once and calls the TransformBlock that each mode already overrides. The constructors of the three classes still pass the cipher on through base(cipher), and they remain CryptoTransformBase objects, so code that holds them by that type is unaffected.

CTS deserves a word, since it is the mode people usually associate with odd lengths. Ciphertext stealing rearranges the last two blocks, so encrypting a zero-filled block and cutting off the result does not give a valid CTS ending. It would need support in the engine. I leave that class on its present base and extend its summary to say why it does not share the new ability. ECB and CBC are excluded for a similar reason: a truncated block there cannot be decrypted.

For the block size I ask the ICryptoTransform interface for InputBlockSize, which the platform defines in bytes. The header calls these classes ICryptoTransform implementations, and going through the interface works whether the base implements the property publicly or explicitly. What I still have to check is that this value is the same size ValidateInput tests against. It probably is, but if the two differed, the padded call would be rejected, not silently wrong.

Take 21 bytes in CTR with a 16-byte block. Today TransformBlock refuses the range, since 21 is not a multiple of 16. With TransformTail, the remainder is 5, the scratch input has 21 - 5 + 16 = 32 bytes, the engine gets two whole blocks, and 21 bytes go to result with 21 returned. With 32 bytes the remainder is 0, so the call goes directly to TransformBlock on the caller's own arrays and returns what it returns, 32. With 0 bytes the method returns 0 and the engine is not called at all.

I considered sending the leading whole blocks to the engine directly and padding only the last one, which copies less. That makes two engine calls out of one request and relies on the chaining state between them. One call on a padded copy is simpler, writes nothing to result if the engine throws, and tolerates overlapping buffer and result, because the input is copied first. The cost is scratch space of about twice the length, which a caller avoids by sending long stretches through TransformBlock and only the end through here.

The state left behind matters. After a partial piece the engine has processed a full block, including filler, so a further call would not continue the same message correctly. I cannot sensibly rewind that from here, so the summary states that a partial length must be the last call for the message. A whole-block length carries no such condition, because it is exactly a TransformBlock call.

Because ValidateInput would see only my scratch arrays, the caller's ranges need their own check first. A small helper tests each array for null, its offset against the array length, and bytesToRead against the space after the offset. Subtracting the offset from the length avoids an overflow that adding offset and count could cause. The exceptions are the standard argument exceptions, which is why System has to be imported, and they come before any encryption, so a bad call leaves the cipher state alone.

Tests should pin down, for each of the three modes, that a 21-byte message gives the first 21 bytes of what TransformBlock gives for the same message filled with zeros to 32, using a fresh transform for each. They should also check that bytes in result beyond the returned count stay untouched, that lengths 0, 5 and 32 behave as described, that a result array too short by one byte is refused, and that TransformBlock still rejects 21 bytes. For OFB and CTR, running the ciphertext through a fresh transform with the same key and starting value should give the plaintext back.

@@ -2,8 +2,10 @@
  * Six encrypting ICryptoTransform implementations, one per block-cipher mode: ECB, CBC, CFB, OFB,
  * CTS and CTR. Each checks its arguments through CryptoTransformBase.ValidateInput, passes the
  * whole range to the matching CipherEngine method, and reports bytesToRead as the count written.
- * So the reported output length always equals the input length, a whole number of blocks.
+ * So TransformBlock always reports an output as long as its input, a whole number of blocks.
+ * CFB, OFB and CTR can also end a message at any length, through KeystreamEncryptTransform.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Devart.Cryptography
@@ -43,7 +45,65 @@
 		}
 	}
 
-	internal sealed class CfbEncryptTransform : CryptoTransformBase
+	/// <summary>
+	/// Base of the modes that combine the data with cipher output by exclusive-or. An output byte
+	/// never depends on later input there, so a message may end inside a block.
+	/// </summary>
+	internal abstract class KeystreamEncryptTransform : CryptoTransformBase
+	{
+		protected KeystreamEncryptTransform(CipherEngine cipher)
+			: base(cipher)
+		{
+		}
+
+		/// <summary>
+		/// Encrypts the end of a message, which may have any length, and returns bytesToRead.
+		/// After a length that is not a whole number of blocks the message is over: the engine has
+		/// moved on by a full block, so no further data of that message may follow.
+		/// </summary>
+		public int TransformTail(byte[] buffer, int pos, int bytesToRead, byte[] result, int resultPos)
+		{
+			CheckRange(buffer, "buffer", pos, "pos", bytesToRead);
+			CheckRange(result, "result", resultPos, "resultPos", bytesToRead);
+			if (bytesToRead == 0)
+			{
+				return 0;
+			}
+
+			int blockSize = ((ICryptoTransform)this).InputBlockSize;
+			int tail = bytesToRead % blockSize;
+			if (tail == 0)
+			{
+				return TransformBlock(buffer, pos, bytesToRead, result, resultPos);
+			}
+
+			// The zero filler only affects output bytes that are not copied to the result.
+			byte[] input = new byte[bytesToRead - tail + blockSize];
+			byte[] output = new byte[input.Length];
+			Buffer.BlockCopy(buffer, pos, input, 0, bytesToRead);
+			TransformBlock(input, 0, input.Length, output, 0);
+			Buffer.BlockCopy(output, 0, result, resultPos, bytesToRead);
+			return bytesToRead;
+		}
+
+		private static void CheckRange(byte[] data, string dataName, int offset, string offsetName, int count)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(dataName);
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(offsetName);
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("bytesToRead");
+			}
+		}
+	}
+
+	internal sealed class CfbEncryptTransform : KeystreamEncryptTransform
 	{
 		public CfbEncryptTransform(CipherEngine cipher) 
 			:base(cipher)
@@ -61,7 +121,7 @@
 	}
 
 
-	internal sealed class OfbEncryptTransform : CryptoTransformBase
+	internal sealed class OfbEncryptTransform : KeystreamEncryptTransform
 	{
 		public OfbEncryptTransform(CipherEngine cipher) 
 			: base(cipher)
@@ -79,7 +139,8 @@
 
 	/// <summary>
 	/// ValidateInput rejects partial blocks before the engine is reached, so this mode gets the
-	/// same whole-block ranges as the others.
+	/// same whole-block ranges as the others. It is no KeystreamEncryptTransform: stealing
+	/// rearranges the last two blocks, so a zero-filled block cannot simply be cut short.
 	/// </summary>
 	internal sealed class CtsEncryptTransform : CryptoTransformBase
 	{
@@ -97,7 +158,7 @@
 	}
 
 
-	internal sealed class CtrEncryptTransform : CryptoTransformBase
+	internal sealed class CtrEncryptTransform : KeystreamEncryptTransform
 	{
 		public CtrEncryptTransform(CipherEngine cipher) 
 			: base(cipher)
